Several enumerations in the infrastructure layer give one value many names. BoardProjectCreationType, LabelHolderType and WiringDiagramType all do this; LabelHolderType's value 1 alone has five names. Because of this, ToString and Enum.GetName can return any of those names, and nothing says which. There is also no single way to get the display description of a value, or to turn text back into a value when the text is a canonical name, an alias or a description. I want a stable name and description for each value, a way to list its aliases, and parsing that accepts every name the app uses.

The enumerations in this file serve two audiences. The members that carry DescriptionAttribute and EnumMemberAttribute are the original vocabulary. Below a comment that reads "Names under which the app refers to this type, beside those above" sits a second set of names. Most of these are assigned from an existing member, for example RailingUnit = Manual and TextField = MarkingOnly, so the value is shared. A few, such as Inventory = 9 and Labeling = 10 in BoardProjectCreationType, are values of their own that happen to sit under the same comment.

Shared values are where the trouble starts. At runtime an enum value is just its number. When several fields hold that number, Enum.GetName and ToString pick one of them, and the runtime does not promise which. LabelHolderType.TextField has the value 1, which MarkingOnly, ModularStripMarkingTextOnly, TextField, MarkingText and OnlyMarkingText all share. Asking for its name today can therefore give any of those five strings. BoardProjectCreationType.RailingUnit can come back as "Manual" or "RailingUnit". Anything that displays, compares or logs these names cannot rely on the result.

The descriptions have a related gap. Manual carries the description "Manuel", ApplianceComputing carries "Computing" and AutomaticCalculation carries "Algorithmic". These texts differ from the member names, and nothing here resolves a value to its description. Resolving it by name fails when the name picked is an alias, because aliases carry no attributes. Going the other way, from text to value, Enum.TryParse accepts member names but knows nothing about descriptions.

The first thing I need is a way to tell, at runtime, which field of a shared value is the real one. The attributes already on the file are not enough for that. One idea is to treat the field with a DescriptionAttribute as canonical. That breaks for BoardProjectCreationType, because ManualConsumerUnitConfigurator and ApplianceConsumerUnitConfigurator carry no attributes at all, yet RailingUnitUK, EnclosureIncludingAppliances and ApplianceConsumerUnit are assigned from them. Another idea is "first declared field wins", but reflection does not guarantee declaration order either. Adding Description or EnumMember to those members would change how DataContract serialization and any description-based display treat them, which is more than this task should touch.

So I mark the aliases rather than the originals. A small attribute, EnumAliasAttribute, limited to fields, goes on every member assigned from another member. Attributes are stored per field in metadata, so RailingUnit and Manual can carry different attributes even though their values are equal. The canonical member for a value is then the field without the alias mark. Inventory, Labeling, StandardLabelHolderN and BoardOrdersOnly stay unmarked because they have their own values. I leave MaterialDocumentType alone, since BoardOrdersOnly = 2 is not an alias. The comment in BoardProjectCreationType gains a line explaining that marked members share a value and the others do not, because the existing comment lumps Inventory and Labeling in with the aliases.

The helpers go in a static class, EnumAliasExtensions, in the same namespace. There are four of them. GetCanonicalName returns the name of the unmarked field that holds the value. GetDescription returns that field's DescriptionAttribute text, or the canonical name when the field has none. GetAliases lists the names of the marked fields that hold the value. TryParseName<T> accepts a canonical name, an alias or a description, ignoring case and surrounding white space, and returns the value.

The library is portable, so I stay with the reflection surface every profile offers. That means GetTypeInfo().DeclaredFields, and GetCustomAttribute<T> from CustomAttributeExtensions, both of which need the System.Reflection import. I avoid Enum.GetValues and BindingFlags. Enum members show up as static literal fields. The instance field that holds the underlying value is neither, so filtering on IsStatic and IsLiteral gives exactly the members.

To compare, I call value.Equals on the boxed field value. Enum equality checks both the type and the underlying number, so a field from another enum can never match by accident. If a value matches no member, say BoardProjectCreationType 7 cast from an int, the name and description helpers fall back to value.ToString(), which gives "7". That is what callers see today, so an undefined value neither throws nor invents a name. GetAliases returns an empty list in that case.

I document that GetAliases returns names in no particular order, because DeclaredFields does not promise one. TryParseName throws ArgumentException when T is not an enum. Without that check, a struct such as int would expose its constants like MaxValue as "members", which would be nonsense. Null, empty or white-space text simply returns false with the default value, as Enum.TryParse does.

Some examples under the new lines. BoardProjectCreationType.RailingUnit gives a canonical name of "Manual" and a description of "Manuel". Its alias list holds "RailingUnit" alone. BoardProjectCreationType.RailingUnitUK gives "ManualConsumerUnitConfigurator" for both name and description, because that member has no description. Its aliases are just "RailingUnitUK". LabelHolderType.TextField gives "MarkingOnly" for both. Its aliases are ModularStripMarkingTextOnly, TextField, MarkingText and OnlyMarkingText, in some order. TryParseName<BoardProjectCreationType>(" manuel ") finds the description on Manual and returns true with value 1. TryParseName<WiringDiagramType>("detailed") matches the alias and returns MultiLine. Today none of this is available, and TextField.ToString() may return any of five strings.

Could a text match two different values? Some descriptions equal their member name: "Undefined", "MarkingOnly", "SingleLine", "MultiLine". In those cases both matches point at the same field. No description equals the name of a member with a different value, so the first match is always the right value whatever order the fields come in.

What stays unchanged matters as much. I do not touch ToString, the numeric values, the member names or the existing Description and EnumMember attributes. EnumAliasAttribute is unknown to DataContract serialization, so values serialize exactly as before. Code that refers to BoardProjectCreationType, LabelHolderType or WiringDiagramType by any existing name still compiles to the same constants. The interfaces in the file, such as ILogger, IReadOnlyRepository and ILocalImageService, are untouched, so their implementers and callers need nothing new. I add remarks to the three aliased enums pointing readers to GetCanonicalName, so the next alias someone adds is more likely to get the mark.

A test should pin down four things. First, that for every value of the three enums, GetCanonicalName returns a field without the alias mark, and that no two unmarked fields share a value; this also catches a future alias added without the attribute. Second, the RailingUnit and TextField examples above for name, description and alias set. Third, that TryParseName round-trips every canonical name, alias and description of each enum back to its value, and rejects unknown text and white space. Fourth, that an undefined cast value gives its number as text, and that calling TryParseName with a non-enum type throws.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DataLayer.Portable.Infrastructure
@@ -6,6 +7,10 @@
     /// <summary>
     /// Type of project creation.
     /// </summary>
+    /// <remarks>
+    /// Several members are aliases sharing one value, so <see cref="System.Enum.ToString()"/> may return any of them;
+    /// use <see cref="EnumAliasExtensions.GetCanonicalName"/> for a stable name.
+    /// </remarks>
     [DataContract]
     public enum BoardProjectCreationType
     {
@@ -47,13 +52,20 @@
         ApplianceConsumerUnitConfigurator = 6,
 
         // Names under which the app refers to this type, beside those above.
+        // Members marked EnumAlias share the value of a member above; the others are values of their own.
+        [EnumAlias]
         AutomationRailingUnit = AutomaticCalculation,
+        [EnumAlias]
         EnclosureIncludingAppliances = ApplianceConsumerUnitConfigurator,
         Inventory = 9,
         Labeling = 10,
+        [EnumAlias]
         RailingUnit = Manual,
+        [EnumAlias]
         RailingUnitUK = ManualConsumerUnitConfigurator,
+        [EnumAlias]
         ApplianceComputation = ApplianceComputing,
+        [EnumAlias]
         ApplianceConsumerUnit = ApplianceConsumerUnitConfigurator
     }
     /// <summary>
@@ -300,6 +312,10 @@
     /// <summary>
     /// Defines the type of label holder.
     /// </summary>
+    /// <remarks>
+    /// Several members are aliases sharing one value, so <see cref="System.Enum.ToString()"/> may return any of them;
+    /// use <see cref="EnumAliasExtensions.GetCanonicalName"/> for a stable name.
+    /// </remarks>
     [DataContract]
     public enum LabelHolderType
     {
@@ -330,13 +346,21 @@
         StandardLabelHolderN = 4,
 
         // Names under which the app refers to this type, beside those above.
+        [EnumAlias]
         IconWithTextField = MarkingAndIcon,
+        [EnumAlias]
         ModularStripIconAndMarkingText = MarkingAndIcon,
+        [EnumAlias]
         ModularStripMarkingTextOnly = MarkingOnly,
+        [EnumAlias]
         TextField = MarkingOnly,
+        [EnumAlias]
         IconAndMarkingText = MarkingAndIcon,
+        [EnumAlias]
         MarkingText = MarkingOnly,
+        [EnumAlias]
         None = Undefined,
+        [EnumAlias]
         OnlyMarkingText = MarkingOnly
     }
     /// <summary>
@@ -364,6 +388,10 @@
     /// <summary>
     /// Defines the wiring diagram drawing type to use.
     /// </summary>
+    /// <remarks>
+    /// Several members are aliases sharing one value, so <see cref="System.Enum.ToString()"/> may return any of them;
+    /// use <see cref="EnumAliasExtensions.GetCanonicalName"/> for a stable name.
+    /// </remarks>
     public enum WiringDiagramType
     {
         /// <summary>
@@ -386,7 +414,126 @@
         MultiLine = 2,
 
         // Names under which the app refers to this type, beside those above.
+        [EnumAlias]
         Detailed = MultiLine,
+        [EnumAlias]
         Simple = SingleLine
     }
+    /// <summary>
+    /// Marks an enumeration member as an alternative name of another member sharing its value.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EnumAliasAttribute : System.Attribute
+    {
+    }
+    /// <summary>
+    /// Helpers to resolve the names of enumerations which declare aliases.
+    /// </summary>
+    public static class EnumAliasExtensions
+    {
+        /// <summary>
+        /// Gets the name of the member, not marked as alias, holding the given value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The canonical member name, or the value as text if no member holds it.</returns>
+        public static string GetCanonicalName(this System.Enum value)
+        {
+            var field = FindCanonicalField(value);
+            return field != null ? field.Name : value.ToString();
+        }
+        /// <summary>
+        /// Gets the description of the canonical member holding the given value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The description, the canonical name if the member has no description, or the value as text if no member holds it.</returns>
+        public static string GetDescription(this System.Enum value)
+        {
+            var field = FindCanonicalField(value);
+            if (field == null)
+            {
+                return value.ToString();
+            }
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : field.Name;
+        }
+        /// <summary>
+        /// Gets the names of the members marked as alias holding the given value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The alias names, in no particular order.</returns>
+        public static System.Collections.Generic.IEnumerable<string> GetAliases(this System.Enum value)
+        {
+            var aliases = new System.Collections.Generic.List<string>();
+            foreach (var field in GetMemberFields(value.GetType()))
+            {
+                if (field.GetCustomAttribute<EnumAliasAttribute>() != null && value.Equals(field.GetValue(null)))
+                {
+                    aliases.Add(field.Name);
+                }
+            }
+            return aliases;
+        }
+        /// <summary>
+        /// Converts a canonical name, an alias or a description to the enumeration value, ignoring case.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="result">The matching value, or the default value if none matches.</param>
+        /// <returns>True if a member matches the text.</returns>
+        public static bool TryParseName<T>(string text, out T result) where T : struct
+        {
+            if (!typeof(T).GetTypeInfo().IsEnum)
+            {
+                throw new System.ArgumentException("T must be an enumeration type.");
+            }
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            foreach (var field in GetMemberFields(typeof(T)))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (string.Equals(field.Name, trimmed, System.StringComparison.OrdinalIgnoreCase)
+                    || (description != null && string.Equals(description.Description, trimmed, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    result = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the fields declaring the members of an enumeration.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <returns>The member fields.</returns>
+        private static System.Collections.Generic.IEnumerable<FieldInfo> GetMemberFields(System.Type enumType)
+        {
+            foreach (var field in enumType.GetTypeInfo().DeclaredFields)
+            {
+                if (field.IsStatic && field.IsLiteral)
+                {
+                    yield return field;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the field, not marked as alias, holding the given value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The field, or null if no member holds the value.</returns>
+        private static FieldInfo FindCanonicalField(System.Enum value)
+        {
+            foreach (var field in GetMemberFields(value.GetType()))
+            {
+                if (field.GetCustomAttribute<EnumAliasAttribute>() == null && value.Equals(field.GetValue(null)))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+    }
 }
